When a player equips a title from the title popup, the completion panel only gives the title's name, in the same words whether it was set as the main or the sub title. A mistaken tap on the wrong button therefore goes unnoticed. The completion line should begin with メイン称号 or サブ称号 according to the button pressed, and keep its present wording if neither was pressed. The panel should also be able to show the title's image and a marker for the chosen position where the prefab provides them. Existing prefabs and callers must keep working unchanged.

The completion panel is the last thing a player sees after equipping a title, and its one variable line is built from the title's name alone. The text is 称号「 followed by the name and then 」を. Nothing in that expression depends on which of the two buttons led there, so the two outcomes look identical.

The cause is that the popup never keeps the choice. The main title button's subscription does nothing but pass Result.SELECT_MAINTITLE to OnNext, and the sub title button's does the same with Result.SELECT_SUBTITLE. Once that string has gone out, the component itself holds only TitleID and SelectMission. When the completion text is composed, the information that would tell the two cases apart is gone.

The controller does compare the result against both of these strings, so it knows the choice at that moment. I could therefore have it hand the choice back through a parameter on SetCompleteTitleSelect. I prefer not to, because the buttons live in this popup and so does the panel that reports on them. Asking another class to carry a value out and back again adds a way to get it wrong, and it would need a change outside this class before any player saw a benefit.

So I remember the choice inside the popup. A small private enum with None, Main and Sub is enough, held in a private field. I considered storing the result string itself, but those strings also cover the reward and remove actions, and a dedicated type makes it clear that only two positions are possible plus the case of no choice. I keep it private because nothing outside needs it yet; TitleID stays the only public value of that sort that the completion step relies on.

The order inside each button handler matters. OnNext hands control to whoever subscribes, and a subscriber may move to the completion panel before OnNext returns. If I set the field afterwards, such a subscriber would get the wording for no choice, or for an earlier one. I therefore set the field first and leave the OnNext calls exactly as they are, so the controller receives the same strings as before.

The field also has to be cleared when the popup is filled again. SetMissionData and SetRemoveMissionData both replace what the popup is about, and a position chosen for an earlier title says nothing about the new one. Resetting to None in both methods ties the remembered choice to the current title. Without that, a popup reused for a second title could reach completion with the first title's position still in it.

For the wording I only vary the leading noun. The line ends in the particle を, so the rest of the sentence is probably fixed text in the prefab, and whatever follows has to read on naturally. メイン称号「…」を and サブ称号「…」を fit the same grammatical slot as 称号「…」を, so nothing after the particle needs to change. The None case returns plain 称号, which gives the present string character for character.

Take a title named 勇者. Under the present lines, pressing the main button and completing gives 称号「勇者」を, and pressing the sub button and completing gives 称号「勇者」を as well. Under the new lines the first gives メイン称号「勇者」を and the second gives サブ称号「勇者」を. If completion is reached straight after a fill call with no button pressed, the text is still 称号「勇者」を.

The line of text solves the main problem with no prefab work at all, but an image and a marker make the confirmation quicker to read. I group those references in a serializable struct next to the one used for the remove panel, since that is how this class already describes a panel's parts. It holds a title image and one marker object for each position. The image uses the same two steps as the other panels: assign titleID, then call Load.

Existing prefabs have none of these new references assigned, so each one has to be optional. The button setup in Initialize already treats an absent button as something to skip, and I follow the same convention here: no image means no load, and no marker means nothing to toggle. That is not a general guard against bad data; it is what lets the richer panel be adopted in the prefab whenever the artwork is ready.

Both markers are set every time the completion panel is shown, not just the one that applies. If I only switched the chosen one on, a marker left active in the prefab, or from an earlier completion on the same instance, would stay lit beside it. With Main remembered, the main marker becomes active and the sub marker inactive; with Sub it is the other way round; with None both are off.

One case I accept as it stands is a player who presses both buttons in quick succession. The field then holds the later press, and a completion that answers the earlier request would name the later position. Whether that can happen depends on how the controller deals with input while a request is pending, which still has to be checked. Blocking the buttons here would alter the interaction itself and goes beyond reporting the outcome. A failed request followed by a second attempt is fine, because the second press overwrites the first.

Compatibility is straightforward. The signatures of the fill methods and of SetCompleteTitleSelect do not change, the Result values are untouched, and the new serialized field is additive, so prefab data that lacks it leaves its references empty. The only difference an existing setup shows is the leading word on the completion line after a main or sub press, which is the point of the work. The overview comment at the top should mention the remembered choice as well, since it explains how state passes between the fill and completion steps.

A test should press each button in turn and check the completion text for both, then complete without a press and check that the text is the plain 称号 form. It should also press main, fill the popup again with another title and complete, expecting the plain form, which pins the reset. A subscriber that calls SetCompleteTitleSelect directly from the result callback pins the ordering. Finally, one run with the new references empty and one with both markers assigned cover the optional parts, the latter checking that exactly one marker is active after a press.

@@ -4,7 +4,9 @@
  * title. SetCompleteTitleSelect switches to the completion panel. Both fill methods look up the
  * mission, its non-title reward and the title name in master data. Button clicks become result
  * strings through OnNext, and the owning controller acts on them. TitleID is set by whichever fill
- * method ran, and SetCompleteTitleSelect and the controller read it back later.
+ * method ran, and SetCompleteTitleSelect and the controller read it back later. The popup also
+ * remembers whether the main or the sub title button was pressed, so that the completion panel can
+ * say which position the title was set to; both fill methods clear that choice.
  */
 using UnityEngine;
 using Brasatia.Common;
@@ -46,6 +48,32 @@
         [SerializeField]
         TitleRemoveView titleRemoveView;
 
+        /// <summary>
+        /// The title position the player chose on the setting panel. None means that neither button
+        /// has been pressed since the popup was last filled.
+        /// </summary>
+        enum TitleSlot
+        {
+            None,
+            Main,
+            Sub,
+        }
+
+        /// <summary>
+        /// Extra parts of the completion panel. Each one is optional in the prefab; a missing one
+        /// is skipped and the completion text alone names the position.
+        /// </summary>
+        [System.Serializable]
+        struct TitleCompleteView
+        {
+            public TitleImage titleImage;
+            public GameObject mainTitleMark;
+            public GameObject subTitleMark;
+        }
+
+        [SerializeField]
+        TitleCompleteView titleCompleteView;
+
         public GameObject titleSettingView;
         public GameObject titleSettingCompleteView;
 
@@ -72,6 +100,12 @@
         public UserMission SelectMission { get; private set; }
         public int TitleID { get; private set; }
 
+        /// <summary>
+        /// Set by the main and sub title buttons, cleared by both fill methods and read by
+        /// SetCompleteTitleSelect.
+        /// </summary>
+        TitleSlot selectedSlot = TitleSlot.None;
+
         public override void Initialize()
         {
             // Cleared before base.Initialize runs; the controller destroys this popup itself on
@@ -93,6 +127,9 @@
             {
                 mainTitleButton.OnClickAsObservable().Subscribe((_) =>
                 {
+                    // Stored before OnNext, because a subscriber may switch to the completion
+                    // panel before OnNext returns.
+                    selectedSlot = TitleSlot.Main;
                     OnNext(Result.SELECT_MAINTITLE);
                 }).AddTo(this);
             }
@@ -101,6 +138,8 @@
             {
                 subTitleButton.OnClickAsObservable().Subscribe((_) =>
                 {
+                    // Stored before OnNext for the same reason as the main title.
+                    selectedSlot = TitleSlot.Sub;
                     OnNext(Result.SELECT_SUBTITLE);
                 }).AddTo(this);
             }
@@ -120,6 +159,9 @@
             titleSettingView.SetActive(true);
             titleSettingCompleteView.SetActive(false);
             titleRemoveView.root.SetActive(false);
+
+            // A position chosen for an earlier title does not apply to this one.
+            selectedSlot = TitleSlot.None;
 
             SelectMission = userMission;
             TitleID = titleID;
@@ -159,6 +201,9 @@
             titleSettingCompleteView.SetActive(false);
             titleRemoveView.root.SetActive(true);
 
+            // The remove panel offers no position, so any earlier choice is dropped.
+            selectedSlot = TitleSlot.None;
+
             TitleID = titleID;
 
             titleRemoveView.titleImage.titleID = titleID;
@@ -208,7 +253,58 @@
             {
                 return each.title_id == TitleID;
             }).name;
-            titleNameText2.text = "称号「" + titleName + "」を";
+            titleNameText2.text = GetSlotLabel(selectedSlot) + "「" + titleName + "」を";
+
+            ShowCompleteTitleImage();
+            ShowCompleteSlotMarks();
+        }
+
+        /// <summary>
+        /// Loads the title's image on the completion panel if the prefab has a place for it.
+        /// </summary>
+        void ShowCompleteTitleImage()
+        {
+            if (titleCompleteView.titleImage == null)
+            {
+                return;
+            }
+
+            titleCompleteView.titleImage.titleID = TitleID;
+            titleCompleteView.titleImage.Load();
+        }
+
+        /// <summary>
+        /// Shows the mark of the chosen position. Both marks are set each time, so one left active
+        /// in the prefab or by an earlier completion is switched off.
+        /// </summary>
+        void ShowCompleteSlotMarks()
+        {
+            if (titleCompleteView.mainTitleMark != null)
+            {
+                titleCompleteView.mainTitleMark.SetActive(selectedSlot == TitleSlot.Main);
+            }
+
+            if (titleCompleteView.subTitleMark != null)
+            {
+                titleCompleteView.subTitleMark.SetActive(selectedSlot == TitleSlot.Sub);
+            }
+        }
+
+        /// <summary>
+        /// Word placed before the quoted title name on the completion panel; without a chosen
+        /// position it is the plain word for a title.
+        /// </summary>
+        static string GetSlotLabel(TitleSlot slot)
+        {
+            switch (slot)
+            {
+                case TitleSlot.Main:
+                    return "メイン称号";
+                case TitleSlot.Sub:
+                    return "サブ称号";
+                default:
+                    return "称号";
+            }
         }
     }
 }
